Changing one attendee on a wrapped meeting or task request is awkward today. The wrapper only offers three whole arrays, so making a required person optional means rebuilding two of them by hand, and forgetting one lists the person twice in the recipient sequence. The recipient types are also bare integers, with no names for callers to use. It should be possible to ask what role an attendee has, give an attendee exactly one role, and remove an attendee, one at a time. The existing recipient order and type numbers must not change.

The wrapper passes its attendee arrays straight through to the wrapped object and flattens them into a single sequence through Recipients. Each loop yields a pair of the attendee and a literal: 1 for RequiredAttendees, 2 for OptionalAttendees, 3 for Resources. That serves reading the request as a whole, but nothing here works at the level of one person.

The cause of the awkwardness is that an attendee's role is implied by which array holds them. Moving somebody from one role to another therefore touches two arrays, and arrays in C# have a fixed length, so each has to be allocated again. Nothing ties the two steps together, and the loops yield whatever they find.

A small example shows the trap. Take a required array of a and b and an optional array of c. The present loops yield (a,1), (b,1), (c,2). Suppose a caller wants b to be optional and replaces the optional array with c and b, but forgets the required one. The sequence becomes (a,1), (b,1), (c,2), (b,2), and b is there under two types.

I want one operation that states the result, namely that this attendee has this role and no other. AssignAttendee does that by visiting all three arrays and telling a helper whether the attendee belongs in each. For the example, assigning b to the optional role leaves a alone in the required array and appends b after c, so Recipients gives (a,1), (c,2), (b,2). Because every array is visited, it also repairs a request that already lists b under two roles.

To say which role is meant I need names for the integers. An enum called MeetingAttendeeRole with explicit values 1, 2 and 3 covers it, and the loops then cast its members instead of repeating literals. The casts give exactly the numbers yielded now, so a consumer of the pairs sees no difference. I write the values out because they are visible through Recipients and must not depend on declaration order.

I could turn the key-value pairs into pairs typed with the new enum, which would read better. But Recipients overrides a base member whose signature uses int, and other kinds of message probably share it. Changing that reaches far beyond this class, so the integer stays at that boundary and the enum is only the vocabulary for it.

Another option is to expose the three arrays as lists and let callers add and remove. That would change the property types that existing code assigns to, and it would still allow the same person in two lists. Keeping the arrays and adding operations on top is compatible, and it puts the one-role rule in a single place.

Looking up a role is the natural companion. FindAttendeeRole walks Recipients and converts the integer of the first match back to the enum, or returns null when nobody matches. Since required attendees come first, somebody listed as both required and optional is reported as required. That seems the sensible reading of an ambiguous request, and the doc comment says the first match wins. RemoveAttendee uses the lookup to decide its return value, then clears the attendee out of all three arrays.

The helper, WithMembership, carries the array handling. If the array already matches what is asked, it returns the very reference it was given, so a null array with nothing to add stays null instead of turning into an empty one. If the attendee has to go, every equal entry is filtered out. If the attendee has to come in, a longer array is built with the newcomer at the end, and a null array counts as empty for that purpose.

It never writes into the array it receives. The attendee properties hand out the wrapped object's own arrays, so a caller may hold the same reference, and the same array could even be assigned to two roles. Recipients is also lazy: somebody may be partway through it when an attendee is removed. A foreach that has already started on an array carries on over the old one, which is predictable, although roles not yet reached will show their new contents.

Some edges need a decision. An integer cast to a role that does not exist, say 7, must not strip the attendee from everywhere and then put them nowhere. AssignAttendee therefore checks the role before it replaces anything and throws ArgumentOutOfRangeException. Assigning somebody to the role they already hold adds no second entry. If an array already contains the same attendee twice under the requested role, I leave both entries, since the rule is about roles and not about cleaning up each array. Removing the last attendee leaves an empty array, which yields no pairs.

Matching relies on the default equality comparer for EmailRecipientInfo, both in the search and in the filter, so the two cannot disagree. Whether that type defines equality by address still has to be checked; if it does not, two separate objects for the same mailbox count as different attendees. I prefer that to inventing an address comparison in this wrapper, because the recipient type is the right owner of that rule, and these operations would pick it up without further work.

Existing use is unaffected. OutlookWorker builds the wrapper from a raw meeting and switches on MailClass, and the inline session strategy reads the dates and location and sends SourceItem. None of that depends on the new operations. Because the attendee properties write through to the wrapped request, an attendee moved before sending is moved in the object that gets sent, with no separate step to copy the change back.

Tests should first pin the flattened sequence for a request with all three arrays filled, including the numbers 1, 2 and 3. Then they should cover moving b as above, adding to a null array, repairing an attendee listed under two roles, and removing both a known attendee and an unknown one, with true and false as the results. Two more are worth having: an undefined role throws and leaves all three arrays as the same references, and an array kept by the caller still has its old contents after a move.

@@ -3,6 +3,8 @@
  * the attendee, location and time properties straight through to the wrapped object. The request
  * type picks the mail class. The three attendee arrays are flattened into one recipient sequence
  * tagged with an integer type, in the shape the base class's Recipients property exposes.
+ * Single attendees can also be looked up, assigned to a role or removed; the arrays are then
+ * replaced, never changed in place.
  */
 using WellaBex.Integration.Outlook.OutlookSync.DataContracts;
 using System;
@@ -11,6 +13,17 @@
 
 namespace WellaBex.Integration.Outlook
 {
+	/// <summary>
+	/// Role of an attendee in a request; the values are the integer types given by
+	/// <see cref="MeetingRequestProcessor.Recipients"/>
+	/// </summary>
+	public enum MeetingAttendeeRole
+	{
+		Required = 1,
+		Optional = 2,
+		Resource = 3
+	}
+
 	/// <summary>
 	/// Wrapper around outlook meeting request/task request object to be 
 	/// serializable, Outlook-independent and have its own domain logic
@@ -74,6 +87,77 @@
 		}
 
 		/// <summary>
+		/// Returns the role the attendee is listed under, or null if it is not listed.
+		/// The first match in Recipients wins when it is listed under several roles
+		/// </summary>
+		public MeetingAttendeeRole? FindAttendeeRole(EmailRecipientInfo attendee)
+		{
+			foreach (var recipient in Recipients)
+			{
+				if (EqualityComparer<EmailRecipientInfo>.Default.Equals(recipient.Key, attendee))
+				{
+					return (MeetingAttendeeRole)recipient.Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the attendee under the given role only, taking it out of any other role
+		/// </summary>
+		public void AssignAttendee(EmailRecipientInfo attendee, MeetingAttendeeRole role)
+		{
+			// Checked first, so that an unknown role leaves all three arrays as they were.
+			if (!Enum.IsDefined(typeof(MeetingAttendeeRole), role))
+			{
+				throw new ArgumentOutOfRangeException("role");
+			}
+
+			RequiredAttendees = WithMembership(RequiredAttendees, attendee, role == MeetingAttendeeRole.Required);
+			OptionalAttendees = WithMembership(OptionalAttendees, attendee, role == MeetingAttendeeRole.Optional);
+			Resources = WithMembership(Resources, attendee, role == MeetingAttendeeRole.Resource);
+		}
+
+		/// <summary>
+		/// Takes the attendee out of every role; returns false if it was not listed
+		/// </summary>
+		public bool RemoveAttendee(EmailRecipientInfo attendee)
+		{
+			var wasListed = FindAttendeeRole(attendee) != null;
+
+			RequiredAttendees = WithMembership(RequiredAttendees, attendee, false);
+			OptionalAttendees = WithMembership(OptionalAttendees, attendee, false);
+			Resources = WithMembership(Resources, attendee, false);
+
+			return wasListed;
+		}
+
+		/// <summary>
+		/// Returns the array with the attendee in or out as asked. A change gives a new array, since
+		/// the one passed in may still be held by a caller or be in the middle of an enumeration
+		/// </summary>
+		private static EmailRecipientInfo[] WithMembership(EmailRecipientInfo[] attendees, EmailRecipientInfo attendee, bool listed)
+		{
+			var current = attendees ?? new EmailRecipientInfo[0];
+			var isListed = Array.IndexOf(current, attendee) >= 0;
+			if (isListed == listed)
+			{
+				return attendees;
+			}
+
+			if (isListed)
+			{
+				return Array.FindAll(current, x => !EqualityComparer<EmailRecipientInfo>.Default.Equals(x, attendee));
+			}
+
+			var extended = new EmailRecipientInfo[current.Length + 1];
+			current.CopyTo(extended, 0);
+			extended[current.Length] = attendee;
+			return extended;
+		}
+
+		/// <summary>
 		/// Extends original outlook item type
 		/// </summary>
 		public override MailClass MailClass
@@ -103,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Returns list of recipients and thier types for this message
+		/// Returns list of recipients and their types for this message; each type is the
+		/// integer value of a <see cref="MeetingAttendeeRole"/>
 		/// </summary>
 		public override IEnumerable<KeyValuePair<EmailRecipientInfo, int>> Recipients
 		{
@@ -116,7 +201,7 @@
 				{
 					foreach (var attendee in RequiredAttendees)
 					{
-						yield return new KeyValuePair<EmailRecipientInfo, int>(attendee, 1);
+						yield return new KeyValuePair<EmailRecipientInfo, int>(attendee, (int)MeetingAttendeeRole.Required);
 					}
 				}
 
@@ -124,7 +209,7 @@
 				{
 					foreach (var attendee in OptionalAttendees)
 					{
-						yield return new KeyValuePair<EmailRecipientInfo, int>(attendee, 2);
+						yield return new KeyValuePair<EmailRecipientInfo, int>(attendee, (int)MeetingAttendeeRole.Optional);
 					}
 				}
 
@@ -132,7 +217,7 @@
 				{
 					foreach (var resource in Resources)
 					{
-						yield return new KeyValuePair<EmailRecipientInfo, int>(resource, 3);
+						yield return new KeyValuePair<EmailRecipientInfo, int>(resource, (int)MeetingAttendeeRole.Resource);
 					}
 				}
 			}
